On the marker step of the periodic calculation wizard, the custom list of marker groups is put together once, the first time Custom is chosen, and never again. If the user then goes back and picks other measurements, the step still offers the groups of the earlier selection, so new groups cannot be chosen and old ones linger. The custom list should follow the current measurements whenever the step is shown, refreshed or switched to Custom. Settings already made on a group must survive, even if its measurement is dropped and later picked again. An unchanged selection should leave the list alone.

The custom list is guarded by a single boolean, `loaded`. `radCustom_Checked` calls `PopulateCustomList` while the flag is false, then sets it, and from then on every Custom selection only records the marker use and makes the options group visible. The flag records that a list was built, but not what it was built from. The list depends on the measurements in the wizard data, so once those change, the flag gives the wrong answer.

A concrete case: the data holds measurements A and B, with marker groups "Train" and "Horn", and the user chooses Custom. `loaded` becomes true and the grid lists both groups. The user goes back, replaces B with C, whose markers form a group "Dog", and returns. Under the present lines the grid still lists "Train" and "Horn". Switching to Automatic and back to Custom does not help either, because the flag is still true. What I want is "Train" and "Dog", with "Train" exactly as the user left it.

The smallest answer would be to drop the flag and rebuild on every Custom selection. That falls short twice. It replaces every `MarkerGroup` with a fresh one, so whatever the user has set on the groups is lost by merely clicking between radio buttons. It also does nothing when Custom is already selected as the user comes back, because the Checked event is not raised for a button that is already checked. So I need to remember the basis of the list, and to check it in more places than that handler.

I therefore replace the boolean with `listedMeasurements`, the measurements the list was last built from, null until the first build. A new `UpdateCustomList` compares it with the current selection through `SequenceEqual` and rebuilds only on a difference. I store a copy rather than the collection from the data, since the wizard may well modify that collection in place, and then a stored reference would always equal itself. The copy is recorded after `PopulateCustomList` returns, so a build that throws is tried again next time, just as `loaded` is set only after the call today.

The check runs from three places. `radCustom_Checked` calls it where it used to test the flag. `Page_Loaded`, an empty handler so far, calls it so that returning to the step with Custom still selected picks up a new selection. `Refresh`, which the wizard calls on this page, does the same in its Custom case, where setting `IsChecked` to true raises nothing if it is true already. When setting it does raise the event, the handler has already brought the list up to date and the second call finds equal sequences. `Page_Loaded` is probably attached in the page's markup; that is worth confirming, because the returning case leans on it unless the wizard also calls `Refresh` at that moment.

`UpdateCustomList` returns at once unless `radCustom` is checked. Without that guard, `Page_Loaded` would gather markers for users who stay on the default or automatic choice, who have no use for the list. If measurements change while one of those is selected, the next switch to Custom notices the difference.

Keeping the user's settings is the other half. The include button is a cell template, so its state probably lives on the `MarkerGroup` behind the row. I do not copy that state property by property; I reuse the object itself. `knownGroups` holds every group listed so far, and for each newly wrapped marker the build looks for a known group with the same `Name` and takes it if there is one. Names are what the user recognises in the list, so they are the natural key. A reused group also keeps its earlier colour, which seems right for something the user already knows.

Two groups could share a name within one build. Looking up names naively would put the same object in the list twice. So the build works on a copy, `unusedGroups`, and removes each group as it is taken. On the first build the copy is empty and every marker gets its own new wrapper, as now. On a rebuild, two groups with equal names are matched in the order in which they were known, which is the best a name alone allows.

Groups left over in `unusedGroups` stay known. In the example, after the move from A and B to A and C, "Horn" is no longer listed but is still in `knownGroups`, next to "Train" and "Dog". When the user brings B back, the same "Horn" object returns with its settings. One limit remains: if the measurements stay the same but their markers change, the sequences are equal and the list is not rebuilt, as today.

A test should pin down that an unchanged selection keeps the same list instance, that replacing B with C while Custom stays selected gives "Train" and "Dog" after `Refresh`, that "Train" is the same object before and after, and that "Horn" comes back as the same object once B is selected again. A case with two equally named groups should confirm that they remain two separate objects after a rebuild.

@@ -2,9 +2,10 @@
  * Provides the marker step of the periodic calculation wizard as a WPF page, where the user
  * chooses default, automatic or custom marker use and whether unmarked material is excluded. Each
  * choice is written straight into the wizard data object passed to the constructor. Only the
- * custom choice shows the options group, and the first time it is chosen the page builds the grid
- * of marker groups from the audio markers of every measurement in that data. Refresh works in the
- * other direction, selecting the radio button that matches data.markerUse.
+ * custom choice shows the options group, with a grid of marker groups built from the audio markers
+ * of every measurement in that data. The grid is rebuilt when the measurements have changed, and
+ * groups that were listed before keep their settings. Refresh works in the other direction,
+ * selecting the radio button that matches data.markerUse.
  */
 using SolvoZo.Betta.Data;
 using System;
@@ -28,10 +29,16 @@
         private PeriodicCalculationWizard wizard;
 
         /// <summary>
-        /// Set once the custom list has been built, so later Custom selections keep the existing
-        /// grid and data.markers instead of rebuilding them.
+        /// The measurements the custom list was last built from, or null before the first build.
+        /// While the selection is the same, the existing grid and data.markers are kept.
         /// </summary>
-        private bool loaded = false;
+        private List<MeasurementBase> listedMeasurements = null;
+
+        /// <summary>
+        /// Every marker group listed so far, including those of measurements that are no longer
+        /// selected, so a group that returns still has the user's settings.
+        /// </summary>
+        private List<MarkerGroup> knownGroups = new List<MarkerGroup>();
 
         public PeriodicCalculationMarkers(PeriodicCalculationWizard.PCWData data, Core core, PeriodicCalculationWizard wizard)
         {
@@ -60,6 +67,8 @@
 
         void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The measurements may have changed while another page of the wizard was shown.
+            this.UpdateCustomList();
         }
 
         internal void Refresh()
@@ -75,8 +84,32 @@
                     break;
                 case MarkerUsage.Custom:
                     radCustom.IsChecked = true;
+                    // Checked is not raised when the button was checked already.
+                    this.UpdateCustomList();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the custom list if Custom is selected and the list does not match the current
+        /// measurements yet.
+        /// </summary>
+        private void UpdateCustomList()
+        {
+            if (radCustom.IsChecked != true)
+            {
+                return;
+            }
+
+            // A copy is kept, so changes made to data.measurements itself are noticed as well.
+            List<MeasurementBase> measurements = this.data.measurements.Cast<MeasurementBase>().ToList();
+            if (this.listedMeasurements != null && this.listedMeasurements.SequenceEqual(measurements))
+            {
+                return;
+            }
+
+            this.PopulateCustomList();
+            this.listedMeasurements = measurements;
         }
 
         private void PopulateCustomList()
@@ -112,13 +145,27 @@
             }
 
             // GetMarkerGroups returns Marker items, and each one is wrapped in a MarkerGroup with
-            // no child markers, a zero time span and no acoustic values.
+            // no child markers, a zero time span and no acoustic values. A known group of the same
+            // name takes its place, so the user's settings are kept. Each known group is used at
+            // most once, which keeps groups with equal names apart.
             IList<Marker> markers = MarkerGroup.GetMarkerGroups(markerList, true, false, true, true);
             List<MarkerGroup> markerGroups = new List<MarkerGroup>(markers.Count);
+            List<MarkerGroup> unusedGroups = new List<MarkerGroup>(this.knownGroups);
             for (int i = 0; i < markers.Count; ++i)
             {
-                markerGroups.Add(new MarkerGroup(markers[i], (IList<Marker>)null, TimeSpan.Zero, (IList<AcousticValue>)null));
-            }
+                MarkerGroup markerGroup = new MarkerGroup(markers[i], (IList<Marker>)null, TimeSpan.Zero, (IList<AcousticValue>)null);
+                int index = unusedGroups.FindIndex(known => known.Name == markerGroup.Name);
+                if (index >= 0)
+                {
+                    markerGroup = unusedGroups[index];
+                    unusedGroups.RemoveAt(index);
+                }
+                markerGroups.Add(markerGroup);
+            }
+
+            // Groups that are not listed this time stay known for a later selection.
+            unusedGroups.AddRange(markerGroups);
+            this.knownGroups = unusedGroups;
 
             // Ordering follows MarkerGroup's own comparison.
             markerGroups.Sort();
@@ -155,14 +202,9 @@
         {
             this.data.markerUse = MarkerUsage.Custom;
             // The options group is shown on every Custom selection, but the list is built only on
-            // the first one.
+            // the first one and after the measurements have changed.
             this.grpOptions.Visibility = System.Windows.Visibility.Visible;
-
-            if (!loaded)
-            {
-                this.PopulateCustomList();
-                this.loaded = true;
-            }
+            this.UpdateCustomList();
         }
 
         private void btnExcludeUnmarked_Checked(object sender, RoutedEventArgs e)
